When carrier squadrons come home after a strike, any planes that find no room on a carrier simply disappear. Nothing tells the code that resolves the battle that this happened, how many planes were involved, or of which type, although the comment there claims that squadrons which don't fit are returned. Bringing the squadrons home should tell its caller, for each side, how many fighters, dive bombers and torpedo bombers had nowhere to land, so those losses can be accounted for. Landing itself and existing calls must keep working exactly as they do now.

ReturnAllSquadrons is where the survivors of a strike get put away. It handles land-based planes first, then, if _location.CBAInAir is set, it calls ReturnCarrierSquadrons once for the Allies and once for Japan and clears the flag. Both methods are void, so whatever they learn while landing planes ends with them.

What they learn matters. ReturnCarrierSquadrons keeps remFighters, remDivebombers and remTorpedoBombers, the counts still waiting for a deck. The second pass runs when any of these is above zero and walks the ships, taking for each one the smaller of what is waiting and what MaxAircraft minus NumAircraft leaves free. After the last ship the method ends. If a counter is still positive, those planes are on no ship, and the number goes out of scope.

The comment above the carrier block says that it "returns any squadrons that couldn't fit". It does no such thing: the calls hand nothing back. So the need is real and the data already exists at the right moment. I only have to carry it out of the two methods, and correct that comment so that it describes what happens.

A concrete case: suppose the Allied second pass reaches its last ship with 14 torpedo bombers waiting and MaxAircraft minus NumAircraft is 10. Math.Min gives 10, NumTorpBombers goes up by 10, and remTorpedoBombers drops to 4. Today the method ends there and the 4 planes vanish without trace. With the new lines the same 10 land, and the caller reads 4 from Allied.NumTorpBombers, with Allied.Total also 4 if no fighters or dive bombers are waiting.

A harsher case is a side with no ships left in its list. If 6 Japanese fighters are waiting and shipList is empty, the second loop visits nothing and remFighters stays at 6. Today that is silent. Afterwards Japanese.NumFighters is 6. This is the situation a player would most want explained, since a whole air group is gone without having been shot down.

For the shape of the result I want the plane types kept apart, because the three counters are already separate and a single sum would throw that away. A small DitchedPlanes class holds the three numbers and offers a Total for anyone who only needs the sum. A second class, ReturnReport, pairs the Allied and the Japanese counts. A dictionary keyed by sides would also work, but then a reader has to wonder whether a key can be missing. Two named properties that are always filled leave no such question.

I considered out parameters, in the manner of AllocateCarrierSquadronsForSide, but that would mean six of them and would break the call that exists. The battle resolution for air strikes calls ReturnAllSquadrons as a plain statement, and a statement that ignores a return value compiles just as before. Changing void to a result type is therefore compatible in source, while new mandatory parameters are not.

Storing the counts as properties on Utils is the other obvious route. I don't like it because a Utils instance gets reused for other work, such as allocating squadrons, and the numbers would linger from an earlier return until someone overwrote them. A returned object belongs to exactly one call. For the same reason both classes have no setters: once the report is built, nobody can alter it by accident.

There are two paths where nothing can be left over, and they still need a sensible answer. When CBAInAir is false no carrier planes are landed at all, so both sides start out as a DitchedPlanes of three zeros and keep it. When sqdList is null, ReturnCarrierSquadrons leaves early, and it now hands back zeros there too. The caller therefore never has to test either side for null, which keeps the later reporting code simple.

Land-based planes stay out of the report. That branch puts the surviving count straight into _location.Airplanes, with no deck limit involved at that point, so no remainder exists to describe. I say in the comment above the method that only carrier planes are counted, so nobody reads a zero as a statement about land bases.

The landing rules themselves stay untouched. It is tempting to reconsider who gets the free space first, or how much each ship should take, but that would alter battle outcomes, and the aim here is only to make an existing loss known. The second pass keeps its arithmetic, and the remainders are read only after it has finished. If that pass is skipped because all three are zero, the same return builds a report of zeros, so a single exit serves both cases. Showing the numbers to players is a separate step for whoever calls this, and until then behaviour on screen doesn't change.

Tests should pin down the remainder, not just the landings. One case has enough room and expects Total to be 0 for both sides. One has a deck short by a known amount and expects the exact number under the right type and side, with the other side still at zero. One passes an empty ship list and expects every surviving plane in the report. One leaves CBAInAir false and expects a report of zeros, not null. A null squadron list for one side should give zeros for that side alone. Setting up Ship and Location for this probably needs some of the game's own objects, so that part still has to be checked.

@@ -17,6 +17,46 @@
         public Utils(WPP app)
         {
             theApp = app;
+        }
+
+        // the carrier planes of one side that came back from a strike but found no deck with room for them
+        public class DitchedPlanes
+        {
+            private uint _numFighters;
+            private uint _numDiveBombers;
+            private uint _numTorpBombers;
+
+            public DitchedPlanes(uint numFighters, uint numDiveBombers, uint numTorpBombers)
+            {
+                _numFighters    = numFighters;
+                _numDiveBombers = numDiveBombers;
+                _numTorpBombers = numTorpBombers;
+            }
+
+            public uint NumFighters    { get { return _numFighters; } }
+            public uint NumDiveBombers { get { return _numDiveBombers; } }
+            public uint NumTorpBombers { get { return _numTorpBombers; } }
+
+            public uint Total
+            {
+                get { return _numFighters + _numDiveBombers + _numTorpBombers; }
+            }
+        }
+
+        // what is left over for each side once ReturnAllSquadrons has filled the carriers
+        public class ReturnReport
+        {
+            private DitchedPlanes _allied;
+            private DitchedPlanes _japanese;
+
+            public ReturnReport(DitchedPlanes allied, DitchedPlanes japanese)
+            {
+                _allied   = allied;
+                _japanese = japanese;
+            }
+
+            public DitchedPlanes Allied   { get { return _allied; } }
+            public DitchedPlanes Japanese { get { return _japanese; } }
         }
 
         // given a list of ships in a strike then allocate Aircraft Squadrons to be used in the attack.
@@ -141,7 +181,9 @@
         // brings all nominal air squadrons back to the home port.
         // when returning squadrons the ready CVs will increase their planes up to their max while those that arrive
         // will take whatever is left, the squadrons can never exceed their max planes.
-        public void ReturnAllSquadrons(Location _location, IList<Ship> _AlliedShips, IList<Ship> _JapaneseShips)
+        // the report holds the carrier planes of each side that no ship could take, both sides are always
+        // filled in and are zero when everything landed.  Land based planes are not part of it.
+        public ReturnReport ReturnAllSquadrons(Location _location, IList<Ship> _AlliedShips, IList<Ship> _JapaneseShips)
         {
             // the surviving aircraft
             if (_location.LBAInAir)
@@ -165,23 +207,29 @@
                 _location.Airplanes = resPlanes;
             }
 
-            // sets which allocate CVs with planes, and then returns any squadrons that couldn't fit.
+            DitchedPlanes alliedDitched   = new DitchedPlanes(0, 0, 0);
+            DitchedPlanes japaneseDitched = new DitchedPlanes(0, 0, 0);
+
+            // put the carrier planes back on the CVs, and keep count of the ones that couldn't fit.
             if (_location.CBAInAir)
             {
-                ReturnCarrierSquadrons(sides.Allies, _location, _location.AlliedCarrierSquadrons, _AlliedShips);
-                ReturnCarrierSquadrons(sides.Japan,  _location, _location.JapaneseCarrierSquadrons, _JapaneseShips);
+                alliedDitched   = ReturnCarrierSquadrons(sides.Allies, _location, _location.AlliedCarrierSquadrons, _AlliedShips);
+                japaneseDitched = ReturnCarrierSquadrons(sides.Japan,  _location, _location.JapaneseCarrierSquadrons, _JapaneseShips);
                 _location.CBAInAir = false;
             }
+
+            return new ReturnReport(alliedDitched, japaneseDitched);
         }
 
         // fill the carriers back up first by sampling the number returning from each ship
         // so that each ship gets a percentage of its lost planes filled back up, then
         // put planes onto and left at any ship that can hold them.
-        private void ReturnCarrierSquadrons(sides side, Location _loc, IList<AirSquadron> sqdList, IList<Ship> shipList)
+        // returns the planes that are still left when no ship can hold any more.
+        private DitchedPlanes ReturnCarrierSquadrons(sides side, Location _loc, IList<AirSquadron> sqdList, IList<Ship> shipList)
         {
             if (sqdList == null)
             {
-                return;
+                return new DitchedPlanes(0, 0, 0);
             }
 
             uint totalFighters, totalDivebombers, totalTorpedoBombers;
@@ -284,7 +332,7 @@
                 }
             }
 
-            // Second, pass, fill back up to max
+            // Second, pass, fill back up to max, planes still left after this have no deck to land on
             if (remFighters > 0 || remDivebombers > 0 || remTorpedoBombers > 0)
             {
                 foreach (Ship sh in shipList)
@@ -305,6 +353,8 @@
                     }
                 }
             }
+
+            return new DitchedPlanes(remFighters, remDivebombers, remTorpedoBombers);
         }
 
         // copy all of the elements in one list into another
